Everything put into the paint bag under a name is disposed when the bag is cleared. A paint override therefore cannot put in a pen, brush or font that it keeps between paints or that belongs to a control, because clearing destroys it. Let callers say, when storing such an object, that it stays theirs and must survive clearing. Existing calls must keep handing the object over for disposal.

Clear walks objects.Values and disposes whatever it finds, then empties the table. The store keeps only a name and a value, so nothing records who owns the object. That suits the callers I know of: the event page creates a new SolidBrush and a new bold Font and stores both, and the picture view clears the bag it made. It does not suit a font taken from a control or a brush kept in a field, which is dead after the first paint. The only way round it today is to make a copy just so that the bag can destroy it.

I want the caller to state ownership when storing, because only the caller knows it. So SetPen, SetBrush and SetFont each get an overload with an owned argument, and the two-argument forms keep their meaning. Having the bag guess, for instance by recognising stock objects, would miss the plain case of a font held by a control. The fixed properties are already left alone by Clear, but they are a closed set and do not help an override that needs its own name.

I keep the borrowed names in a second Hashtable next to objects rather than wrapping each value in a holder. Lookups then go on returning the raw object, and the getters and their casts need no attention. Clear has to enumerate entries instead of values, since it now needs the key to decide. The cast to IDisposable stays, but applies only to entries the bag owns. Both tables are emptied at the end, so a reused bag does not carry an old mark into the next round.

The case that is easy to get wrong is reusing a name. If "NameFont" is first stored as borrowed and then stored again in the ordinary way, a leftover mark would make Clear skip the second font and leak it. The indexer's setter therefore drops the mark on every assignment, and the shared helper puts it back afterwards only when owned is false. Replacing an entry still does not dispose the object it held. Ownership belongs to the name, not the object, so one brush stored under two names is still disposed if either entry is owned; I accept that as the caller's contradiction.

Take a control's font stored under "NameFont". Today Clear calls Dispose on it, and the control is left with an unusable font. With owned passed as false, Clear skips that entry, the font stays usable, and GetFont("NameFont") returns null afterwards because the table is empty. A new SolidBrush stored with the two-argument SetBrush is disposed by Clear both before and after. Tests should pin down those two outcomes, plus a borrowed name stored again as owned, where the second object must be disposed and the first left alone.

@@ -103,14 +103,38 @@
 			return (Font)this[name];
 		}
 
+		// In the overloads below, pass false as owned when the object still belongs to the
+		// caller; Clear then forgets it without disposing it.
+		public void SetPen(string name, Pen pen, bool owned) {
+			Store(name, pen, owned);
+		}
+
+		public void SetBrush(string name, Brush brush, bool owned) {
+			Store(name, brush, owned);
+		}
+
+		public void SetFont(string name, Font font, bool owned) {
+			Store(name, font, owned);
+		}
+
+		private void Store(string name, object obj, bool owned) {
+			this[name] = obj;
+			if (!owned)
+				borrowed[name] = true;
+		}
+
 		public void Clear() {
-			// Disposes every object in the name-keyed store and then empties it; the fixed
-			// properties are neither disposed nor reset. Each stored value must be IDisposable,
-			// which holds for anything stored through SetPen, SetBrush or SetFont.
-			foreach (IDisposable obj in objects.Values)
-				obj.Dispose();
+			// Disposes every object the name-keyed store owns and then empties it; borrowed
+			// objects are only forgotten, and the fixed properties are neither disposed nor
+			// reset. Each owned value must be IDisposable, which holds for anything stored
+			// through SetPen, SetBrush or SetFont.
+			foreach (DictionaryEntry entry in objects) {
+				if (!borrowed.Contains(entry.Key))
+					((IDisposable)entry.Value).Dispose();
+			}
 
 			objects.Clear();
+			borrowed.Clear();
 		}
 
 		private object this[string name] {
@@ -125,12 +149,17 @@
 					objects[name] = value;
 				else
 					objects.Add(name, value);
+
+				// A new value is owned unless Store marks it as borrowed again.
+				borrowed.Remove(name);
 			}
 		}
 
 		#endregion
 		#region Privado
 		private Hashtable objects = new Hashtable();
+		// Names whose objects belong to the caller and are not disposed by Clear.
+		private Hashtable borrowed = new Hashtable();
 
 		//SText
 		private StringFormat textFormat;
